The self-closing message box gives the user no sign that it will disappear. It looks exactly like an ordinary message box, and then it vanishes after the timeout. Anyone reading a longer message has no idea how long they have left, and may lose the box in the middle of deciding.

The box should show how many seconds remain before it closes itself, kept up to date while it is open, in the title bar next to the caption the caller passed. Callers should not change, and the answer and auto-close reporting should behave as they do today.

Today the constructor of AutoClosingForm sets this.Text straight to strCaption. It creates one Timer whose Interval is the caller's timeout and starts it in OnShown. When that timer ticks, the form marks itself auto-closed and calls Close. Nothing on screen changes between the moment the box appears and the moment it goes. The caller chooses AUTOCLOSE_TIMEOUT, and the only way a user learns of it is by having the box vanish. That is the gap. The purpose of the form is to close on its own, so it should make that visible.

The title bar is the natural place for the countdown. The message label is the caller's text, and it is bounded to a maximum width of 400. Appending to it would change its wrapping and mix our wording into the caller's message. The buttons carry the DialogResult names, and the first of them acts as AcceptButton. Putting a count in their text would make them harder to read. The caption is ours to decorate, and changing it does not affect the AutoSize layout of the table.

I keep the existing close timer exactly as it is and add a second, short-interval timer that only refreshes the caption. I could instead run a single one-second timer and count ticks down to zero. But WinForms timers are not precise, so the drift would add up, and the close moment would then depend on tick counting instead of the requested timeout. It would also bend the current rule that the box closes after AUTOCLOSE_TIMEOUT milliseconds for timeouts that are not whole seconds. With a separate refresh timer, the close behaviour and m_blnAutoClosed stay exactly as they are.

The countdown is computed from a deadline rather than from tick counts. OnShown records m_dtCloseAt as DateTime.Now plus the timeout, matching the existing comment that the timeout runs from when the box is on screen. Each refresh takes the remaining milliseconds, clamps them at zero, and rounds up to whole seconds with Math.Ceiling. The number therefore never shows 0 before the deadline has passed. I refresh every 250 ms so the displayed number changes close to the real second boundary. I only assign Text when the string actually differs, to avoid needless repaints of the non-client area.

Example with the caption "Save" and a timeout of 5000: today the title reads "Save" for the whole five seconds. With the change it reads "Save (5 s)" when the box appears, "Save (4 s)" a little after the first second, and "Save (1 s)" in the final second, after which the existing timer closes it. For a timeout of 1500 the title starts at "Save (2 s)" because 1.5 rounds up. It drops to "Save (1 s)" once less than a second remains. If the caller passes an empty caption, I show just "5 s" rather than a bare parenthesis.

The constructor also sets the caption with the full timeout. That way the first paint already carries the count, before OnShown starts anything. The refresh timer must be stopped in OnFormClosed alongside the close timer, so that a user who answers early does not leave it ticking against a closed form. It must also be disposed in Dispose alongside the existing one. When the close timer fires, Close leads to OnFormClosed, which stops both.

Callers are unaffected. The static Show still takes the same arguments, returns when the box closes, and sets blnAutoClosedMessageBox from AutoClosed as before. The styling code that calls Show and then reads blnAutoClosedMessageBox keeps working unchanged. A zero or negative timeout would still fail when it is assigned to the close timer's Interval, as it does today. The refresh interval is fixed at 250, so it adds no new failure.

A test should pin down the caption text for a few timeouts: 5000 giving "(5 s)", 1500 giving "(2 s)", and an empty caption giving the bare count. It should also check that the countdown never shows a negative number, that answering a button before the timeout still leaves AutoClosed false, and that letting the box run out still sets it to true.

@@ -43,6 +43,10 @@
         private class AutoClosingForm : Form
         {
             private Timer m_timerClose;
+            private Timer m_timerCountdown;
+            private string m_strCaption;
+            private int m_intTimeout;
+            private DateTime m_dtCloseAt;
             private bool m_blnAutoClosed = false;
 
             internal bool AutoClosed
@@ -53,7 +57,9 @@
             internal AutoClosingForm(MessageBoxButtons eButton, MessageBoxIcon eIcon, string strMsg,
                 string strCaption, int intTimeout)
             {
-                this.Text = strCaption;
+                m_strCaption = strCaption;
+                m_intTimeout = intTimeout;
+                UpdateCaption(intTimeout);
                 this.FormBorderStyle = FormBorderStyle.FixedDialog;
                 this.MaximizeBox = false;
                 this.MinimizeBox = false;
@@ -104,25 +110,35 @@
                 m_timerClose = new Timer();
                 m_timerClose.Interval = intTimeout;
                 m_timerClose.Tick += new EventHandler(m_timerClose_Tick);
+
+                m_timerCountdown = new Timer();
+                m_timerCountdown.Interval = 250;
+                m_timerCountdown.Tick += new EventHandler(m_timerCountdown_Tick);
             }
 
             protected override void OnShown(EventArgs e)
             {
                 base.OnShown(e);
-                // The timeout runs from the moment the box is on screen.
+                // The timeout runs from the moment the box is on screen, and the caption counts it down.
+                m_dtCloseAt = DateTime.Now.AddMilliseconds(m_intTimeout);
                 m_timerClose.Start();
+                m_timerCountdown.Start();
             }
 
             protected override void OnFormClosed(FormClosedEventArgs e)
             {
                 m_timerClose.Stop();
+                m_timerCountdown.Stop();
                 base.OnFormClosed(e);
             }
 
             protected override void Dispose(bool disposing)
             {
                 if (disposing)
+                {
                     m_timerClose.Dispose();
+                    m_timerCountdown.Dispose();
+                }
                 base.Dispose(disposing);
             }
 
@@ -131,6 +147,24 @@
                 m_timerClose.Stop();
                 m_blnAutoClosed = true;
                 this.Close();
+            }
+
+            private void m_timerCountdown_Tick(object sender, EventArgs e)
+            {
+                UpdateCaption((int)(m_dtCloseAt - DateTime.Now).TotalMilliseconds);
+            }
+
+            /// <summary>
+            /// Shows the caption with the whole seconds left before the box closes itself.
+            /// </summary>
+            private void UpdateCaption(int intRemaining)
+            {
+                int intSeconds = (int)Math.Ceiling(Math.Max(0, intRemaining) / 1000.0);
+                string strText = String.IsNullOrEmpty(m_strCaption)
+                    ? String.Format("{0} s", intSeconds)
+                    : String.Format("{0} ({1} s)", m_strCaption, intSeconds);
+                if (this.Text != strText)
+                    this.Text = strText;
             }
 
             /// <summary>
